When an XY chart is built, a channel's line width or dot size that is too large for its field in the parameter record, or negative, is stored without complaint. The chart may then draw something quite different from what was designed. The build should stop in these cases, as it already does for an unknown dot type, and say which setting is wrong, its value and the permitted range. With several channels in a chart, the message should also name the channel, including in the unknown dot type error. Settings that fit must build exactly as today.

Two designer settings are narrowed on their way into the channel parameter record, and neither is looked at first. The line width is cast straight to ushort as it is handed to CreatePenFromDashStyle. The dot size is cast to int and passed to BitHelper.SetBits with 16 and 8, which I read as the start bit and the width of the field. That leaves room for 0 to 65535 in the first case and 0 to 255 in the second, and nothing tells the designer when a value falls outside.

The line width is the clearer case. A ushort cast in C#'s default unchecked context keeps only the low 16 bits, so 65537 becomes 1 and 70000 becomes 4464, and the pen is made with that width. A dot size of 300 is 0x12C, which needs nine bits. Depending on how BitHelper.SetBits treats the surplus bit, it is either dropped, leaving 44, or lands in bit 24 of the flag. I would have to check which, but both are wrong, so the remedy does not depend on the answer.

The code already has a convention for a setting it cannot encode: an unlisted DotType throws InvalidOperationException and ends the build. I follow that rather than clamping. Clamping 300 to 255 would still give a chart that differs from the design, with no hint why. Throwing the same exception type also means that whatever deals with the unknown dot type today probably deals with these cases too, without new handling.

The existing error has a gap of its own: it gives the dot type but not the channel. The parameter builder is called for one channel setting at a time and its result is added to an offset table, so a chart with several channels leaves the user guessing which one to open. I put the channel number in front of that message and keep the old wording intact after it. The new range errors start the same way, then give the setting, the offending value and the range.

Both settings need the same test and the same message, so one small helper, CheckFieldRange, takes the setting, a display name, the value and the maximum, and returns the value if it fits. Returning it lets the check sit inside the existing expressions, exactly where each value is narrowed. For the line width that matters: the check is in the branch taken when UseDrawLine is true, so a channel that draws no line still gets its plain new TPen() whatever width is left over in its settings. The dot size is likewise checked only at the point where it is written.

The helper works in long because the point is to see the value before it is cut down; taking a ushort or an int would risk repeating the loss at the call. The line width limit is ushort.MaxValue. For the dot size I name the 16 and the 8 as constants and derive the maximum from the width, so the limit and the SetBits call cannot drift apart. A fractional value, if either property allows one, is truncated by the cast to long just as it is by the present casts.

The boundaries need care. Zero fits both fields and is stored today, so I leave it legal; whether a zero-width line makes sense is a separate question. A dot size of 255 and a line width of 65535 still pass and reach the same calls with the same values. 256, 65536 and -1 are refused. With line width 70000 on channel 2, the present code makes a pen of width 4464, while the new code throws "通道2: 线宽70000超出范围(0-65535)". The builder's signature stays as it is, so its callers compile unchanged.

Tests should pin both edges of each range: 0 and 255 accepted for the dot size, 256 and -1 refused, and likewise 0, 65535, 65536 and -1 for the line width. One test should give an oversized line width with UseDrawLine off and expect a normal build. Another should check that the unknown dot type error still contains its present text and now carries the channel number. An unknown type combined with an oversized dot should still report the type, since that throw comes first.

@@ -24,6 +24,12 @@
 {
     static class ChannelConfigBuilder
     {
+        // The dot size takes up bits 16 to 23 of the parameter flag, so the largest size that can
+        // be stored is 255.
+        const int DotSizeOffset = 16;
+        const int DotSizeBits = 8;
+        const int MaxDotSize = (1 << DotSizeBits) - 1;
+
         public static ChartChnReg BuildChannelRegister(
             this ChannelSettingModel setting,
             BuildContext context)
@@ -80,7 +86,11 @@
             // style, width and color.
             prm._pen = setting.UseDrawLine
                            ? GraphicPenExtensions.CreatePenFromDashStyle(
-                                 setting.LineDashStyle, (ushort) setting.LineWidth,
+                                 setting.LineDashStyle,
+                                 // The pen takes the width as a ushort, so a width that does not
+                                 // fit is refused here instead of being cut down by the cast.
+                                 (ushort) CheckFieldRange(
+                                     setting, "线宽", (long) setting.LineWidth, ushort.MaxValue),
                                  setting.LineColor.ToColor(local.ColorBits, BuildService.Instance.UseBgrForCurrentModel()))
                            : new TPen();
             // Index 0 holds the minimum and index 1 the maximum. _lmts1 is the X range and _lmts2
@@ -106,6 +116,26 @@
                 context.Services.PPgnCCAGGI(), context.Services.GetTagLibraryUpdater());
 
             return prm;
+        }
+
+        /// <summary>
+        /// 检查设置值能否存入对应字段, 超出范围时抛出异常并指明通道
+        /// </summary>
+        static long CheckFieldRange(
+            ChannelSettingModel setting,
+            string fieldName,
+            long value,
+            long maximum)
+        {
+            // Zero fits every field, so only negative values and values above the maximum are
+            // refused.
+            if (value < 0 || value > maximum)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "通道{0}: {1}{2}超出范围(0-{3})", setting.ChannelNumber, fieldName, value, maximum));
+            }
+            return value;
         }
 
         /// <summary>
@@ -167,12 +197,15 @@
                     default:
                         // Any DotType not listed here aborts the build by throwing, so the line
                         // and projection bits below are never set.
-                        throw new InvalidOperationException("未知的标记点类型" + setting.DotType);
+                        throw new InvalidOperationException(
+                            "通道" + setting.ChannelNumber + ": 未知的标记点类型" + setting.DotType);
                 }
 
-                // DotSize is cast to int and written into the flag through BitHelper.SetBits with
-                // arguments 16 and 8.
-                BitHelper.SetBits(ref prm._flag, 16, 8, (int) setting.DotSize);
+                // DotSize is written into its own field of the flag through BitHelper.SetBits. A
+                // size that does not fit the field aborts the build like an unknown DotType.
+                BitHelper.SetBits(
+                    ref prm._flag, DotSizeOffset, DotSizeBits,
+                    (int) CheckFieldRange(setting, "标记点大小", (long) setting.DotSize, MaxDotSize));
             }
 
             // Bits 1, 2 and 3 mark line drawing, X projection and Y projection, and they are set
